On the IntegralBlock screen, a label drag that ends without a drop, for instance with Escape or by releasing over something that accepts nothing, leaves the permitted targets painted red and the drag source remembered until the mouse happens to move over the screen. The screen then looks as if a copy is still under way. The drag state and highlighting should be gone as soon as any drag ends, however it ends. The five drop handlers also each repeat the same confirmation and clean-up rules; these should live in one place, with prompts, the Shift shortcut and copied values unchanged.

A drag on this screen begins in lblDragger_MouseDown. It stores the sender in _draggingCtrl, calls HighLigtDropAreas to paint the targets, and then calls DoDragDrop. Nothing follows that call, so the method that sets up the drag state has no part in taking it down again.

Taking it down is left to the far end. Each of the five DragDrop handlers finishes by setting _draggingCtrl to null and calling ResetHighLightDropAreas. That works when a drop reaches one of them. When the operator presses Escape, or lets go over something that does not accept the label, no DragDrop handler runs, and neither of those two calls happens.

The only other clean-up is IntegralBlock_MouseMove, which clears the state if _draggingCtrl is still set and the left button is not down. So after a cancelled drag the red targets stay until a mouse move is delivered to whatever that handler is attached to. If the pointer rests still, or sits over a child control that does not forward its moves, the screen keeps announcing a copy that is over. On an operator panel that is misleading, because red is the signal for where a value may be dropped.

The cause is simply where the clean-up sits. DoDragDrop is synchronous: it returns only when the drag has ended, and it returns for every kind of ending. The statement right after it in lblDragger_MouseDown is therefore the one point that a successful drop, a declined confirmation, an Escape and a release over nothing all pass through. I want the clean-up there, in a finally block, so that it also runs if something escapes from DoDragDrop as an exception.

I considered leaving the handlers alone and only adding the clean-up after DoDragDrop. That would cure the symptom, but five pairs of calls would then be doing work that is about to be done again, and the next reader would have to work out which pair matters. I also considered QueryContinueDrag, which can report a cancel, but it would be one more event to wire up and would still leave the drop case handled separately. One owner for the start and end of the drag is easier to trust.

The clean-up itself goes into a small method, EndLabelDrag, which sets _draggingCtrl to null and then calls ResetHighLightDropAreas. The phase handler uses that order today and the other four use the reverse. Resetting the colours does not depend on the source, so the order makes no difference to the result. IntegralBlock_MouseMove can call the same method, so there is a single definition of what ending a drag means.

Once the endings are gone from the drop handlers, what remains in common is the question whether to copy at all. All five build a message from the source text and the target text, refuse when source and target are the same control, go straight ahead when ModifierKeys equals Keys.Shift, and otherwise ask through ConfirmDialog. The wording of the condition already drifts: two handlers write the comparison one way round and three the other. Since I am touching every one of these methods anyway, I move that rule into ConfirmCopyDrop, which takes the two controls and the message format.

The helper has to keep the rule exactly. Equal controls give false without a prompt. Shift alone gives true without a prompt, and Shift together with Ctrl still prompts, because the comparison is for equality and not for a flag. Any answer other than Yes gives false. The format string stays a parameter because the phase, clamp and clamp phase drops use Messages.CopyData while the mode stage and clamp stage drops use Messages.CopyStageData. The message is now formatted only when it is going to be shown, which the operator cannot notice.

I stop short of passing the copy itself into the helper as a delegate. The bodies differ in what they copy and which group box they refresh: one copies three paths by index, two make a single CopyData call, one walks the controls of gpbClamps, and one copies both a Clamp_P and a Clamp_N subtree. A helper that returns a bool leaves each of those readable in its own handler, and needs nothing from the language that this code does not already use.

Each handler also takes the source into a local, srcControl, before asking. At present the field is read again after the dialog closes. If a mouse move without the left button were handled while the confirmation is open, the field would be null by then and reading its Tag would fail. A modal dialog probably prevents that, but holding the source locally costs one line and removes the dependency altogether.

Take a concrete cancel. The operator presses on a label, its targets turn red, and Escape is pressed. Under the present lines DoDragDrop returns, the method ends, _draggingCtrl still refers to that label and the targets are still red. Under the new lines the finally block runs at once, so _draggingCtrl is null and the default colours are back before lblDragger_MouseDown returns, with no mouse movement needed.

Now take a drop that does copy: a stage label with Tag "A.Mode" is dropped on one with Tag "B.Mode", and the operator answers Yes. Today the handler calls CopyData("A.Mode", "B.Mode"), refreshes gpbParameters, resets the colours and clears the field. Afterwards it makes the same CopyData call and the same refresh, then returns into DoDragDrop, and the colours and field are cleared as that call returns. If the answer is No, both versions copy nothing and both end with a clean screen. The targets remain red while the question is on screen, as they do now.

The MouseMove handler stays. It is presumably attached in the designer part of the class, so removing it would break that wiring, and it remains harmless as a safety net. Its comment does have to change, because it says only the drop handlers otherwise reset the state, and the description at the top of the file makes the same claim about each DragDrop handler. The highlighting call stays ahead of the try block: the targets must be painted before DoDragDrop starts, and a failure there is not an ended drag.

A test should pin down both halves. For the ending, cancel a drag and check that _draggingCtrl is null and the former targets have their default colours without any mouse event being sent; then do the same after a confirmed and a declined drop. For the decision, check that a label dropped on itself neither prompts nor copies, that Shift alone copies without a prompt, that Shift with Ctrl prompts, and that a declined prompt leaves the values alone. Since these paths run through a real drag loop and a dialog, that is probably a manual or UI-driven check. Each of the five drop handlers deserves one pass, because each keeps its own copying code.

@@ -4,9 +4,10 @@
  * drag starts in lblDragger_MouseDown, which stores the source in _draggingCtrl, paints its
  * permitted targets from _availableDropAreas and runs DoDragDrop. Each DragEnter handler reads
  * _draggingCtrl rather than the drag data to pick an effect, and each DragDrop handler asks for
- * confirmation unless Shift alone is held, copies through ModelManager, refreshes the affected
- * group box, restores the default colors and clears _draggingCtrl. GiveFeedback picks the cursor
- * from the effect, and MouseMove drops stale drag state when the left button is no longer down.
+ * confirmation unless Shift alone is held, copies through ModelManager and refreshes the affected
+ * group box. When DoDragDrop returns, however the drag ended, lblDragger_MouseDown clears
+ * _draggingCtrl and restores the default colors. GiveFeedback picks the cursor from the effect,
+ * and MouseMove remains as a safety net for drag state still set when the left button is up.
  */
 using System;
 using System.Windows.Forms;
@@ -55,13 +56,54 @@
         /// <summary>
         /// _draggingCtrl must be set before DoDragDrop, because every DragEnter and DragDrop
         /// handler here decides from that field; highlighting also comes first since DoDragDrop
-        /// does not return until the drag ends.
+        /// does not return until the drag ends. For the same reason the finally block is the one
+        /// place that has to end the drag: it is reached after a drop, after Escape and after a
+        /// release over something that accepts nothing.
         /// </summary>
         private void lblDragger_MouseDown(object sender, MouseEventArgs e)
         {
             _draggingCtrl = (sender as Control);
             HighLigtDropAreas();            
-            DoDragDrop(sender, DragDropEffects.Copy | DragDropEffects.Move);            
+            try
+            {
+                DoDragDrop(sender, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                EndLabelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the drag source and restores the default colors of the drop targets.
+        /// </summary>
+        private void EndLabelDrag()
+        {
+            _draggingCtrl = null;
+            ResetHighLightDropAreas();
+        }
+
+        /// <summary>
+        /// Decides whether a drop may copy: never onto the source itself, at once when Shift alone
+        /// is held, and otherwise only if the operator answers Yes. The source text is passed to
+        /// messageFormat as argument 0 and the target text as argument 1.
+        /// </summary>
+        private bool ConfirmCopyDrop(Control srcControl, Control destControl, string messageFormat)
+        {
+            if (srcControl == destControl)
+            {
+                return false;
+            }
+
+            // ModifierKeys must equal Keys.Shift exactly, so Shift with Ctrl still shows the
+            // dialog.
+            if (ModifierKeys == Keys.Shift)
+            {
+                return true;
+            }
+
+            string confirmationMessage = string.Format(CultureInfo.InvariantCulture, messageFormat, srcControl.Text, destControl.Text);
+            return ConfirmDialog.Ask(ConfirmationType.YesNo, confirmationMessage) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -153,17 +195,14 @@
 		/// </summary>
 		private void lblDraggerModeFase_DragDrop(object sender, DragEventArgs e)
 		{
+			Control srcControl = _draggingCtrl;
 			Control destControl = (sender as Control);
-			string confirmationMessage = string.Format(CultureInfo.InvariantCulture, Messages.CopyData, _draggingCtrl.Text, destControl.Text);
-
-            // ModifierKeys must equal Keys.Shift exactly, so Shift with Ctrl still shows the
-            // dialog; with Shift alone the || short-circuits and no dialog appears.
-            if ((_draggingCtrl != destControl) && ((ModifierKeys == Keys.Shift) || 
-                (ConfirmDialog.Ask(ConfirmationType.YesNo, confirmationMessage) == DialogResult.Yes)))
+
+            if (ConfirmCopyDrop(srcControl, destControl, Messages.CopyData))
             {
                 // Both source and target must be among the six phase labels, since GetPhasePaths
                 // returns null for any other control and the indexing below would then fail.
-                string[] src = GetPhasePaths(_draggingCtrl);
+                string[] src = GetPhasePaths(srcControl);
                 string[] dest = GetPhasePaths(destControl);
 
                 ModelManager.Instance.CopyValue(src[0], dest[0]);                
@@ -172,10 +211,6 @@
                 ProfileModified();
                 UpdateChildrenControlsState(gpbParameters);
             }
-			// Runs whether the copy was confirmed or declined, so a refused drop still ends the
-			// drag state and its highlighting.
-			_draggingCtrl = null;
-			ResetHighLightDropAreas();                      
 		}
 
         /// <summary>
@@ -239,20 +274,14 @@
         /// </summary>
         private void lblDraggerModeStage_DragDrop(object sender, DragEventArgs e)
         {
+            Control srcControl = _draggingCtrl;
             Control destControl = (sender as Control);
-            string confirmationMessage = string.Format(CultureInfo.InvariantCulture, Messages.CopyStageData, _draggingCtrl.Text, destControl.Text);
-
-            if ((destControl != _draggingCtrl) && ((ModifierKeys == Keys.Shift) ||
-                (ConfirmDialog.Ask(ConfirmationType.YesNo, confirmationMessage) == DialogResult.Yes)))
-            {
-                string src = _draggingCtrl.Tag.ToString();
-                string dest = destControl.Tag.ToString();
-
-                CopyData(src, dest);                
-                UpdateChildrenControlsState(gpbParameters);                
-            }
-            ResetHighLightDropAreas();
-            _draggingCtrl = null;
+
+            if (ConfirmCopyDrop(srcControl, destControl, Messages.CopyStageData))
+            {
+                CopyData(srcControl.Tag.ToString(), destControl.Tag.ToString());
+                UpdateChildrenControlsState(gpbParameters);
+            }
         }
 
 		/// <summary>
@@ -292,20 +321,14 @@
         /// </summary>
         private void lblDraggerClamp_DragDrop(object sender, DragEventArgs e)
         {
+            Control srcControl = _draggingCtrl;
             Control destControl = (sender as Control);
-            string confirmationMessage = string.Format(CultureInfo.InvariantCulture, Messages.CopyData, _draggingCtrl.Text, destControl.Text);
-
-            if ((_draggingCtrl != destControl) && ((ModifierKeys == Keys.Shift) ||
-                (ConfirmDialog.Ask(ConfirmationType.YesNo, confirmationMessage) == DialogResult.Yes)))
-            {
-                string src = _draggingCtrl.Tag.ToString();
-                string dest = destControl.Tag.ToString();
-                CopyData(src, dest);                
+
+            if (ConfirmCopyDrop(srcControl, destControl, Messages.CopyData))
+            {
+                CopyData(srcControl.Tag.ToString(), destControl.Tag.ToString());
                 UpdateChildrenControlsState(gpbClamps);
-                
-            }
-            ResetHighLightDropAreas();
-            _draggingCtrl = null;
+            }
         }
 
 		/// <summary>
@@ -330,13 +353,12 @@
 		/// </summary>
 		private void lblDraggerClampFase_DragDrop(object sender, DragEventArgs e)
 		{
+			Control srcControl = _draggingCtrl;
 			Control destControl = (sender as Control);
-			string confirmationMessage = string.Format(CultureInfo.InvariantCulture, Messages.CopyData, _draggingCtrl.Text, destControl.Text);
-
-            if ((_draggingCtrl != destControl) && ((ModifierKeys == Keys.Shift) ||
-                (ConfirmDialog.Ask(ConfirmationType.YesNo, confirmationMessage) == DialogResult.Yes)))
-            {
-				string src = _draggingCtrl.Tag.ToString();
+
+            if (ConfirmCopyDrop(srcControl, destControl, Messages.CopyData))
+            {
+				string src = srcControl.Tag.ToString();
 				string dest = destControl.Tag.ToString();
 
                 // Copies every clamp display whose path ends with the source phase Tag, rewriting
@@ -358,8 +380,6 @@
                 ProfileModified();
                 UpdateChildrenControlsState(gpbClamps);
             }
-            ResetHighLightDropAreas();
-            _draggingCtrl = null;
 		}
         
         /// <summary>
@@ -384,21 +404,18 @@
         /// </summary>
         private void lblDraggerClampStage_DragDrop(object sender, DragEventArgs e)
         {
+            Control srcControl = _draggingCtrl;
             Control destControl = (sender as Control);
-            string confirmationMessage = string.Format(CultureInfo.InvariantCulture, Messages.CopyStageData, _draggingCtrl.Text, destControl.Text);
-
-            if ((destControl != _draggingCtrl) && ((ModifierKeys == Keys.Shift) ||
-                (ConfirmDialog.Ask(ConfirmationType.YesNo, confirmationMessage) == DialogResult.Yes)))
-            {
-                string src = _draggingCtrl.Tag.ToString();
+
+            if (ConfirmCopyDrop(srcControl, destControl, Messages.CopyStageData))
+            {
+                string src = srcControl.Tag.ToString();
                 string dest = destControl.Tag.ToString();
 
                 CopyData(src + ".Clamp_P", dest + ".Clamp_P");
                 CopyData(src + ".Clamp_N", dest + ".Clamp_N");
-                UpdateChildrenControlsState(gpbClamps);                
-            }
-            ResetHighLightDropAreas();
-            _draggingCtrl = null;
+                UpdateChildrenControlsState(gpbClamps);
+            }
         }
 
         /// <summary>
@@ -588,15 +605,14 @@
         }
 
         /// <summary>
-        /// Clears drag state left behind when a drag ended without reaching a DragDrop handler
-        /// here, since only those handlers otherwise reset _draggingCtrl and the highlighting.
+        /// Safety net only: lblDragger_MouseDown already ends every drag it starts, so this acts
+        /// just when a source is still set although the left button is not down.
         /// </summary>
         private void IntegralBlock_MouseMove(object sender, MouseEventArgs e)
         {
             if ((_draggingCtrl != null) && (e.Button != MouseButtons.Left))
             {
-                _draggingCtrl = null;
-                ResetHighLightDropAreas();
+                EndLabelDrag();
             }
         }
 
